The settings test flips the music and the sound-effect switches and leaves them flipped. Because the music singleton and the other statics carry over between tests, every test that runs afterwards starts with the opposite sound settings. The cover test, which checks that the cover starts track 0, may then see a different result depending on test order. The settings test should hand back the switches as it found them, and it should check that a second press really restores each one.

SettingsTabsAndSwitches opens settings from the cover. It reads Music.Instance().yinyue and yinxiao into locals, then presses "up", "up", "right", "ok" to land on shezhi_shou[5] and toggle the music. It presses "down" and "ok" to toggle the effects on shezhi_shou[6]. It asserts each flag is the negation of what it read, and then the test ends. The class comment says statics carry over between tests, and Music.Instance() is probably a singleton that survives Kit.Load. So the flipped flags leak. If yinyue was true before this test, it is false afterwards. CoverFocusOkAndBack, which expects the cover to set curMusic to 0, then runs against muted music when it follows this test. That makes its outcome depend on test order, which the comment claims is not the case.

One way out is for every test that cares to assign Music.Instance().yinyue itself. But I do not know that those flags are assignable, and it would spread the fix to each consumer. The cleaner fix rests on the test's own job: the switch is a toggle, so pressing it a second time should undo it. Checking that is a real sharpening of the test, because it pins down that the switch flips both ways, not only once. It also puts the shared state back where the test found it.

So after the existing yinxiao assertion, I press "ok" again while focus is still on shezhi_shou[6]. I assert the focus has not moved and that yinxiao equals the saved value. Then I press "up" and "ok", assert the focus is shezhi_shou[5], and assert yinyue equals its saved value. The order matters. The effects switch is restored first because focus already sits on it, which avoids an extra move. Both restorations are asserted, so a switch that only turns off and never back on fails here rather than quietly poisoning a later test. A try/finally around the whole body would restore state even when an earlier assertion fails. However, pressing keys from an unknown focus in a finally block would be guesswork, so I keep the restoration on the normal path, where the focus is known.

Take yinyue = true and yinxiao = true at the start. Today the test ends with both false, and the next test inherits muted music and effects. With the new presses, the flags go false and false, then yinxiao returns to true, then yinyue returns to true. The test ends with both true, and the assertions confirm each step. If they start false and false, the same sequence ends false and false.

The class comment says each test sets what it reads before pressing keys. I extend it to note that the settings test puts the sound switches back. That way a reader knows why those extra presses exist and that the music state is meant to survive unchanged across tests.

@@ -10,7 +10,8 @@
 /// the Start scene and returns StartHUD.Instance, so each cover test begins on a freshly loaded
 /// screen; the shop test loads Lobby instead. Statics such as GameData, StartHUD.startMusic and
 /// UnityPlayer.paid carry over between tests, so each test sets the values it reads before pressing
-/// keys.
+/// keys. The music and sound-effect switches on Music.Instance() carry over too, so the settings
+/// test presses each switch a second time and leaves both as it found them.
 /// </summary>
 public class CoverShopTests {
 	static StartHUD Cover() {
@@ -86,6 +87,14 @@
 		Assert.Equal("shezhi_shou[6]", Scenes.Focus());
 		Kit.Keys("ok");
 		Assert.Equal(!yinxiao, Music.Instance().yinxiao);
+		// A second press on each switch must flip it back, which also hands later tests the music
+		// and sound-effect settings this test found.
+		Kit.Keys("ok");
+		Assert.Equal("shezhi_shou[6]", Scenes.Focus());
+		Assert.Equal(yinxiao, Music.Instance().yinxiao);
+		Kit.Keys("up", "ok");
+		Assert.Equal("shezhi_shou[5]", Scenes.Focus());
+		Assert.Equal(yinyue, Music.Instance().yinyue);
 	}
 
 	[Fact]
